In the item selection form, the Up and Down keys in the search box move through the result list only one row at a time, so reaching an item far down a long list means many key presses or the mouse. Page Up and Page Down should move the current row by about one screenful, stopping at the first and last row. The selection handling that follows a released arrow key should follow these keys too.

The search box keeps the focus while the user types, and its KeyDown handler is what lets the user walk the results without leaving it. Today its summary names Return, Space, Up and Down only, and the Up branch sets dgvList.CurrentCell to the row at CurrentRow.Index - 1. Page Up and Page Down match nothing there, so the current row stays where it is. With a long result list, single steps are the only keyboard route from the search box.

I want the page keys to live in the same handler and follow the same pattern as the Up branch: stay in the zlxmjc column, detach SelectionChanged, set the current cell, attach it again. Forwarding the keystroke to the grid or moving the focus there is the other option, but then the user loses the typing position, and that is the point of handling these keys in the box. For the step I take dgvList.DisplayedRowCount(false), which counts only fully visible rows, so the jump adapts to the height of the form. A fixed number of rows is simpler but is wrong as soon as the form is resized.

Some edges need care. The count can be 0 if no row fits completely, so I use at least 1, otherwise the key does nothing. The target is clamped with Math.Min against Rows.Count - 1 and Math.Max against 0, and when it equals the present index I leave the cell and the event subscription alone. An empty grid has no current row, so the branch moves nothing. I mark the key as handled in every case, so the text box does not act on it as well.

Because SelectionChanged is detached during the move, something has to run the selection handler afterwards. dgvList_KeyUp does that for Up and Down, by calling dgvList_SelectionChanged(null, null) on release. The page keys belong in that condition too. The search box probably shares this KeyUp handler, but that wiring still has to be checked. In the grid itself, releasing a page key now also runs the selection handler, as releasing an arrow key already does. Both summaries mention arrow keys only, so they need to name the page keys.

Take 40 rows with 12 fully visible and the current row at index 5. Today Page Down leaves it at 5; with the new branch it goes to 17. From index 35 the sum is 47, so it stops at 39, and a further Page Down changes nothing. Page Up from 5 gives -7, clamped to 0. A test should pin down both clamps, the empty grid and an ordinary jump, taking the expected step from DisplayedRowCount rather than a constant. It should also confirm that Up still moves one row. The existing test constructs the form and calls bindDgvListSource("0"), and this change touches neither of those.

@@ -851,6 +851,8 @@
         /// <summary>
         /// Return or Space runs the confirm handler. Up and Down move the current cell one row
         /// within bounds in the zlxmjc column, with SelectionChanged detached during the move.
+        /// PageUp and PageDown do the same by the number of fully visible rows, stopping at the
+        /// first or last row.
         /// </summary>
         private void txtsearchStr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -877,15 +879,35 @@
                     dgvList.SelectionChanged += new System.EventHandler(this.dgvList_SelectionChanged);
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs the selection handler after an arrow-key move in the grid. It passes null sender
-        /// and args, so that handler must not use them.
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                if (dgvList.CurrentRow != null)
+                {
+                    int rowIndex = dgvList.CurrentRow.Index;
+                    // Moves at least one row, even when no row is fully visible.
+                    int step = Math.Max(1, dgvList.DisplayedRowCount(false));
+                    int target = e.KeyCode == Keys.PageDown
+                        ? Math.Min(rowIndex + step, dgvList.Rows.Count - 1)
+                        : Math.Max(rowIndex - step, 0);
+                    if (target != rowIndex)
+                    {
+                        dgvList.SelectionChanged -= new System.EventHandler(this.dgvList_SelectionChanged);
+                        dgvList.CurrentCell = dgvList["zlxmjc", target];
+                        dgvList.SelectionChanged += new System.EventHandler(this.dgvList_SelectionChanged);
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the selection handler after an arrow-key or page-key move in the grid. It passes
+        /// null sender and args, so that handler must not use them.
         /// </summary>
         private void dgvList_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
             {
                 dgvList_SelectionChanged(null, null);
             }
